The log file handler does not honour the failures it declares. Reading from an object that is not a DaModelComplexType, or from null, lets a raw cast or null failure escape instead of an IllegalStateException. Writing a value that is not a string is reported as an IllegalStateException, although the argument is at fault and IllegalArgumentException is declared. Please make reads fail as declared, and have non-string values refused with an IllegalArgumentException that states the type received. State failures should also carry the underlying exception as their cause, with their message text unchanged on writes. Null and string values must keep working.

The two accessors treat failure differently, although both advertise a contract through their ThrowsAttribute. getValue declares java.lang.IllegalStateException, but its body is a bare cast followed by complexType.getLogFile(), so whatever goes wrong there leaves as it is. setValue declares both IllegalStateException and IllegalArgumentException, yet its single catch turns everything it can map into an IllegalStateException. The second declared exception is therefore never raised by this code itself, and the first is missing exactly where reading needs it.

The root of the setValue problem is that two unrelated casts share one try block. One asks whether the parent is a DaModelComplexType, the other whether the value is a string. Once either fails, the catch only sees a failed cast and cannot tell which argument was wrong. For someone tracking down a bad binding that distinction matters most: a wrong parent means the handler is attached to the wrong thing, while a wrong value means the content is bad.

I want to settle the value question before the try starts. A non-null value that is not a string is refused there with an IllegalArgumentException naming its runtime type. It has to sit outside the try, because an exception thrown inside would be caught by the same method and rewrapped as a state failure. Looking at the mapped exception in the catch and guessing from its type would not work either, since a bad parent produces the same kind of cast failure. One consequence is that when both arguments are wrong, the value is now reported first; that is acceptable, as the value is wrong whatever the parent is.

For getValue I use the same treatment setValue already gives its failures: map the exception to its Java counterpart, rethrow the original unchanged if there is none, and otherwise raise an IllegalStateException carrying the mapped toString text. Since both methods then need the same mapping, it belongs in one small helper that returns null when there is no counterpart. The bare throw has to stay in each catch block, because only there does it rethrow the original with its trace intact.

Wrapping on the read side has a cost if only the text survives: today the raw exception at least shows where it came from. So the helper also passes the mapped exception as the cause. On the write side this only adds information, because the message is still mapped.toString() and anyone reading it gets the same text as before.

Some examples make the difference concrete. Calling setValue with a proper model and a java.lang.Integer currently gives an IllegalStateException whose message is the mapped cast failure; afterwards it gives an IllegalArgumentException reading "The log file must be a string, not a java.lang.Integer". Calling getValue with the string "abc" currently lets the cast exception straight out; afterwards it is an IllegalStateException with that failure as its cause. Calling setValue with "run.log" reaches setLogFile("run.log") both before and after.

Null needs care on both sides. A null value passes the string cast today and is handed to setLogFile, and clearing the field that way is legitimate, so the new check explicitly lets null through. A null parent is different: in getValue the cast accepts it and the getLogFile call then fails, which now becomes a state failure too. The descriptor installs this handler with setHandler(new LogFileFieldHandler2(this)), so construction has to stay as it is, and it does. What still has to be checked is whether any code around the binding catches only IllegalStateException on writes; it would probably need to accept the declared argument exception as well.

Tests should pin down the exception type for each bad argument separately: wrong parent and null parent on read, wrong parent on write, and wrong value on write with the type name in the message. They should also assert that the cause is set on state failures, and that a string and a null both still arrive at the model. The comments describing the old asymmetry become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets Castor's XML binding read and write the log file string of a DaModelComplexType. getValue
- * reads it through getLogFile, setValue casts both arguments and stores the string through
- * setLogFile, and newInstance supplies no object for the field.
+ * reads it through getLogFile, setValue stores a string or null through setLogFile, and
+ * newInstance supplies no object for the field. A value that is not a string is refused with an
+ * IllegalArgumentException; any other failed access is reported as an IllegalStateException.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -29,11 +30,18 @@
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
         public override object getValue(object @object) {
             nl.torterix.da.tools.castor.v12.DaModelComplexType complexType;
-            // The cast throws if the argument is not a DaModelComplexType, and a null argument
-            // fails on the getLogFile call; unlike in setValue, neither failure is wrapped in an
-            // IllegalStateException.
-            complexType = ((nl.torterix.da.tools.castor.v12.DaModelComplexType)(@object));
-            return complexType.getLogFile();
+            try {
+                // The cast throws if the argument is not a DaModelComplexType, and a null argument
+                // fails on the getLogFile call; both are reported as an IllegalStateException.
+                complexType = ((nl.torterix.da.tools.castor.v12.DaModelComplexType)(@object));
+                return complexType.getLogFile();
+            } catch (System.Exception ex) {
+                java.lang.IllegalStateException failure = accessFailure(ex);
+                if (failure == null) {
+                    throw;
+                }
+                throw failure;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,23 +50,33 @@
                 146})]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
         public override void setValue(object @object, object value) {
+            // Checked outside the try, so that the catch below does not turn a bad value into an
+            // IllegalStateException. A null value is allowed and reaches setLogFile as null.
+            if (value != null && !(value is string)) {
+                throw new java.lang.IllegalArgumentException("The log file must be a string, not a " + value.GetType().FullName);
+            }
             try {
                 nl.torterix.da.tools.castor.v12.DaModelComplexType complexType;
                 complexType = ((nl.torterix.da.tools.castor.v12.DaModelComplexType)(@object));
-                // A null value passes the string cast and reaches setLogFile as null; a value of
-                // any other type fails the cast and lands in the catch below.
                 complexType.setLogFile(((string)(value)));
             } catch (System.Exception ex) {
-                // Any failure, including a failed cast, is mapped to its Java counterpart. If no
-                // counterpart comes back, the original exception is rethrown unchanged; otherwise
-                // the caller sees an IllegalStateException whose message is the mapped exception's
-                // toString text.
-                java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (mapped == null) {
+                java.lang.IllegalStateException failure = accessFailure(ex);
+                if (failure == null) {
                     throw;
                 }
-                throw new java.lang.IllegalStateException(mapped.toString());
+                throw failure;
             }
+        }
+        
+        // Maps a failed access to its Java counterpart and wraps that in an IllegalStateException,
+        // with the counterpart's toString text as message and the counterpart itself as cause.
+        // Returns null if there is no counterpart; the caller then rethrows the original exception.
+        private static java.lang.IllegalStateException accessFailure(System.Exception ex) {
+            java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+            if (mapped == null) {
+                return null;
+            }
+            return new java.lang.IllegalStateException(mapped.toString(), mapped);
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(241)]
